The delete-account screen handles a second press of the delete button badly. After a failed attempt the old error stays on screen while the next attempt runs, and even once that attempt succeeds. If the deletion succeeds but the confirmation cannot be shown, pressing the button again deletes an account that is already gone. An error should disappear when the user retries or changes the switch. Once the account has been deleted, another press on the same screen should only bring the confirmation back, so that the user can still be signed out.

The delete button has one path today, whatever happened before. Inside the lock it shows the indicator, runs the delete use case, and then either stops on a known failure or goes on to track the confirmation and open the drawer. That is fine for a first press. The view keeps no memory of how the last press ended, so a second press is treated exactly like a first one, and that is wrong in two different ways.

The first is the message. A known failure becomes the on-screen message, and the property behind it starts as null. Nothing between taking the lock and showing the indicator puts it back to null, and the success path does not either. So the text from attempt one is still there while attempt two runs, next to a spinning indicator, and it is still there behind the confirmation drawer if attempt two works.

The second matters more. After the use case finishes, there is still work that can go wrong: tracking, building the drawer from ConfirmDeletionDrawerTemplate, and pushing it modally. If any of these throws, the exception goes to the shared handler and the user stays on the screen. Sign-out hangs on the drawer's Closing event, so with no drawer there is no sign-out. The user is signed in to an account that no longer exists, and the obvious thing to do is press the button again, which starts another deletion.

Take that case with values. The use case succeeds on the first press and PushModalAsync throws. Under the present lines the second press runs the use case again, so it executes twice for one account. The second run probably fails, since there is nothing left to delete, and the user then probably reads that the account could not be deleted although it was. They never reach the drawer, and so never reach SignOutAsync through it.

With the new lines the first press sets _isAccountDeleted to true before anything else that could throw. The second press sees the flag, calls OpenConfirmationDrawerAsync and returns. The use case has run once, TrackDeleteAccountConfirmation has been called once, and closing the drawer signs the user out as it would have the first time.

Now the message, with a first attempt that fails with the text "Card not valid" and a second that succeeds. Today ValidationErrorMessage reads "Card not valid" during the whole second attempt and afterwards. In the new version it is null before the indicator appears, and it stays null on success. If the second attempt fails with a known error, the new text replaces null instead of replacing the old text, so the user can see that the second press really did something.

The order around the flag needs care. I set it directly after the point that is reached only when ExecuteAsync finished without throwing, and ahead of the tracking call. Setting it after the drawer has been pushed would look natural, as the end of the flow, but it would miss exactly the failure I want to cover. Setting it before the use case would be worse: a failed deletion would then offer a confirmation and a sign-out for an account that still exists.

Both paths now need the drawer, so building it, attaching the Closing handler and pushing it move into one private method. The alternative is to wrap the use case in a condition and let both cases fall through to the same tail. That would push the whole error handling one level deeper, and the tracking call would need its own condition so as not to count one deletion twice. An early return with a shared method keeps the first-press path reading as it does now. The drawer is still created anew on every opening, so each one carries exactly one sign-out handler.

The early return sits before the indicator is requested. Reopening the drawer involves no use case to wait for, so there is nothing to show progress for. It does sit inside UseLockAsync, so two quick presses are still governed by the same lock as before. On the ordinary path the drawer call is awaited in the same lambda as the indicator handle, so the indicator is released after the push has finished, as today.

For clearing, I use ClearValue on the bindable property and do not assign null through the setter. The property is declared as a non-nullable string, so assigning null would earn a warning or need a suppression, and an empty string would be a third state that the bindings have not had to deal with at the start. ClearValue returns the property to its declared default, which is the null the view begins with, so whatever the XAML does for a fresh screen it should do again. A small helper names this, because two places need it.

The second place is the switch. When the user changes it after a failure, they are altering what they are about to submit, and the old error speaks of a request made before that change. OnToggled therefore copies the new value first and then clears the message, both inside the same HandleException call. If the switch moves when there is no message, clearing does nothing that anyone would notice. I leave the button for the separate SSO account alone: opening that page is neither a retry nor a change on this screen, and the error may be the very reason the user goes there.

The flag is an instance field and not a static one. The profile screen pushes a new DeleteAccountView each time, so the memory lasts as long as the screen that made the deletion. A static flag would survive sign-out and would greet the next user to sign in on the same device with a confirmation for a deletion they never asked for. The price is that leaving the screen and coming back after a failed drawer push forgets the deletion. Covering that would need state outside the view, and I do not want to widen this to the user cache. The parameterless constructor stays, so that screen needs no change.

One more moment deserves a thought: the drawer has closed and SignOutAsync is still running, and the user manages to press the button again. Today that starts another deletion. With the flag it opens the drawer once more, which is harmless to the account, though closing it asks for sign-out a second time. Whether SignOutAsync accepts that quietly still has to be checked, but a repeated sign-out is a much milder outcome than a repeated deletion.

A test should use a fake IDeleteAccount that counts its calls. It should fail once with a known error and then succeed, checking that the message is null while the second call is in progress and after it. It should let the deletion succeed with navigation that throws on the first push, press again, and expect one use-case call, one confirmation event and a second push. It should also show that a failed deletion does not set the flag, so the next press does run the use case again. Last, toggling the switch after a failure should leave the message null and IsValroliaAccountToggled equal to the new state.

@@ -2,8 +2,10 @@
  * Lets the signed-in user delete their account. The view binds to itself and exposes a validation
  * message, a toggle flag and a loyalty check read from the user cache. The delete button runs the
  * delete use case under the shared exception handler and lock while the button shows an indicator.
- * A known deletion failure becomes the on-screen message and is tracked. Success opens a
- * confirmation drawer whose closing signs the user out. A second button opens a web view for
+ * A known deletion failure becomes the on-screen message and is tracked; a retry or a change of
+ * the toggle takes the message away. Success opens a confirmation drawer whose closing signs the
+ * user out. Once the account is deleted, pressing the delete button again only reopens that
+ * drawer and does not run the use case a second time. A second button opens a web view for
  * deleting the SSO account, and drawer buttons close whichever drawer contains them.
  */
 using Food.Application.Caches;
@@ -26,7 +28,8 @@
 public partial class DeleteAccountView : CustomContentView
 {
     /// <summary>
-    /// Backed by bindable properties so XAML bindings see changes; the message starts as null.
+    /// Backed by bindable properties so XAML bindings see changes; the message starts as null and
+    /// goes back to null when the user retries or changes the toggle.
     /// </summary>
     private static readonly BindableProperty ValidationErrorMessageProperty = BindableProperty<DeleteAccountView>.Create<string>(x => x.ValidationErrorMessage, default(string), null, null, null, null, BindingMode.OneWay);
     private static readonly BindableProperty IsValroliaAccountToggledProperty = BindableProperty<DeleteAccountView>.Create<bool>(x => x.IsValroliaAccountToggled, default(bool), null, null, null, null, BindingMode.OneWay);
@@ -40,6 +43,12 @@
     private static IAppContext _appContext => DependencyService.Get<IAppContext>();
     private static IFirebaseTrackingService _trackingService => DependencyService.Get<IFirebaseTrackingService>();
 
+    /// <summary>
+    /// True once the delete use case has succeeded on this view. Kept per instance, so it never
+    /// carries over to another user who signs in later.
+    /// </summary>
+    private bool _isAccountDeleted;
+
     public DeleteAccountView()
     {
         InitializeComponent();
@@ -74,6 +83,18 @@
             // Both button handlers run inside UseLockAsync.
             await UseLockAsync(async () =>
             {
+                // The account is already gone, for example because the drawer could not be shown the
+                // first time. Only the confirmation is left to do, and it leads to the sign-out.
+                if (_isAccountDeleted)
+                {
+                    await OpenConfirmationDrawerAsync();
+
+                    return;
+                }
+
+                // A retry starts without the message of the attempt before it.
+                ClearValidationErrorMessage();
+
                 // Disposed when this lambda exits, so the indicator is released on the early
                 // returns from the catch blocks as well as on success.
                 await using var indicatorHandle = await ((CustomButton)sender).UseIndicatorAsync(DeleteSubmitActivityIndicator);
@@ -117,21 +138,41 @@
                     return;
                 }
 
-                // Reached only when ExecuteAsync finished without throwing.
+                // Reached only when ExecuteAsync finished without throwing. The flag is set before
+                // anything else, so a failure in the steps below cannot lead to a second deletion.
+                _isAccountDeleted = true;
+
                 _trackingService.TrackDeleteAccountConfirmation(GetType());
 
-                // A new drawer is built from the template on each successful deletion.
-                BottomDrawer drawer = (BottomDrawer)ConfirmDeletionDrawerTemplate.CreateContent();
-
-                // Sign-out is deferred until the confirmation drawer closes.
-                drawer.Closing += async () =>
-                {
-                    await App.SignOutAsync();
-                };
-
-                await InnerNavigation.PushModalAsync(drawer);
+                await OpenConfirmationDrawerAsync();
             });
         });
+    }
+
+    /// <summary>
+    /// Shows the drawer that confirms the deletion. Used right after a successful deletion and again
+    /// when the delete button is pressed for an account that is already deleted.
+    /// </summary>
+    private async Task OpenConfirmationDrawerAsync()
+    {
+        // A new drawer is built from the template each time the confirmation is shown.
+        BottomDrawer drawer = (BottomDrawer)ConfirmDeletionDrawerTemplate.CreateContent();
+
+        // Sign-out is deferred until the confirmation drawer closes.
+        drawer.Closing += async () =>
+        {
+            await App.SignOutAsync();
+        };
+
+        await InnerNavigation.PushModalAsync(drawer);
+    }
+
+    /// <summary>
+    /// Puts the message back to its default of null, the state the view starts in.
+    /// </summary>
+    private void ClearValidationErrorMessage()
+    {
+        ClearValue(ValidationErrorMessageProperty);
     }
 
     private async void DeleteMyDortevikIDButton_Clicked(object sender, EventArgs e)
@@ -167,7 +208,13 @@
 
     private void OnToggled(object sender, ToggledEventArgs e)
     {
-        // Copies the switch state into IsValroliaAccountToggled.
-        CustomContentView.HandleException(() => IsValroliaAccountToggled = e.Value);
+        // Copies the switch state into IsValroliaAccountToggled. A message still on screen belongs to
+        // an attempt made before this change, so it is taken away.
+        CustomContentView.HandleException(() =>
+        {
+            IsValroliaAccountToggled = e.Value;
+
+            ClearValidationErrorMessage();
+        });
     }
 }
